The free-for-all mode is silent while it spawns, kicks and brings back bots and neutral creatures. When a bot never returns, a neutral stops regenerating or the initial bot mix looks wrong, nothing in the log says why.

It is worth tracing spawn-point choice, the initial split by size type, queueing on kick, each respawn pass and the level each returning bot is given. That trace should be opt-in from the inspector. A few real anomalies should always be warned about, because today they fail quietly: too few initial enemies, no spawn points, and controllers of the wrong type.

The mode's whole job is a loop of bookkeeping. `doKickPlayer` despawns a controller and puts it in `RegenNeutralQueues` or `RegenAIQueues`. `doBotRespawn` wakes every `RegenerationTime` seconds and drains those queues by its own rules. `doBot_AdjustLevel` then re-levels each returning bot against `thisPlayer.CurrentLevel`. None of these steps logs anything, so the log cannot tell you which step went wrong. A bot that never comes back might never have been queued, might have been skipped as a duplicate, or might still be waiting behind the CLIP rule.

There are also places where the code silently does something other than intended. In `doKickPlayer`, a controller with `IsNeutralControll` set that does not cast to `AINeutral` is neither queued nor reported, so it is simply gone for good. In `InitBots`, `newV` and `newM` are each forced to at least 1 by `Mathf.Max`. When `InitialEnemiesNums` is small, `newXL` goes negative. Take `InitialEnemiesNums` = 1: `calcPercent(0.1f)` and `calcPercent(0.2f)` are both 1, and so is `calcPercent(0.4f)`, so `newV` = 1, `newM` = 1, `newSM` = 2 and `newXL` = -1. Two bots spawn although one was configured, and no type-0 bot spawns. The existing comment admits this can happen, but at run time nothing flags it.

I want two levels of output. Routine tracing covers which spawn index a team took, who was queued, how many bots a pass brings back and what level a bot ended at. That fires on every kick and every five-second pass, so it must stay off by default. I add a serialized boolean next to the other `#test` fields, defaulting to false, and a small helper in the 辅助 region that only calls `Debug.Log` when the flag is set. Anomalies go straight to `Debug.LogWarning` or `Debug.LogError` no matter what the flag says, because they mean the configuration or the prefabs are wrong. Every message carries one constant tag so the mode's lines can be filtered out of a busy console. `Debug` resolves to `UnityEngine.Debug`, since the file imports `System` but not `System.Diagnostics`, so no new import is needed.

I considered logging inside base-class hooks such as `OnPlayerDie`, or wrapping `RestartPlayer`. But the interesting decisions are made here, in the queue rules and the level math. Logging at the point of decision lets each message include the local values that explain it, such as `CLIP`, `MaxAIs`, `coffV`-derived targets and `idxSP`. A generic wrapper would only see that something restarted.

In `InitGame` I warn when `AllSpawnPoss` is empty. In that case the scattered branch of `getSpawnPoint` can only return null for every controller, and this is the earliest moment to say so. The verbose trace records the spawn-point count, the random starting cursor and the color table size. With the default `MaxEnemiesNums` of 31 that is 32 colors, the player's entry plus 31. That makes it easy to check that team IDs beyond 32 wrap around to reused colors.

In `InitBots` the trace prints the configured total and the three per-type counts. A warning fires when `newXL` is negative, stating how many extra bots spawn. For `InitialEnemiesNums` = 1 it says 1 is fewer than the 2 reserved for types 2 and 1, so 1 more bot spawns than configured and none of type 0. For the default of 4 the trace shows type2=1, type1=1, type0=2 and no warning, exactly as the comment above the block describes.

In `getSpawnPoint` I trace three outcomes. A team takes its tagged spawn point. The local player takes an index and records it in `playerSpawnIdx`. A bot takes an index or skips the player's one. The existing `if / else if` gets a trailing `else` for the plain bot case, which only logs, so the cursor arithmetic is untouched. With three points, the cursor at 1 and the player at 1, the trace shows a bot skipping index 1 and taking index 2 of 3. One caveat: with a single spawn point held by the player, a bot keeps skipping forever. That is a behavioral bug, not a logging gap, and the skip trace at least shows it. I leave the loop itself alone.

In `doKickPlayer` every branch gets a message. Queued neutrals report the time stamped by `SetRegeneration` and the queue length. Already-queued neutrals and bots are logged as ignored, since that is what the `Contains` checks mean. The failed `AINeutral` cast becomes an always-on warning that the controller will not regenerate. The local player's kick logs the kill count that the GameOver broadcast will carry half a second later. Controllers are formatted with `{0}`, which calls their `ToString`, so I do not rely on members of `AIController` that the file does not already use.

In `doBotInitSpawn` a null return from `doBotSpawn` now warns. The message states which type and ordinal failed and that the team ID was used up anyway, because `currTeamID++` has already advanced. A spawned controller that is not an `AIRobot` gets an error. A few lines later the code dereferences `localR.AiType` and throws, and the error explains that throw. The control flow stays as it is, so the existing exception still happens exactly where it did.

In `doBotRespawn` the neutral pass counts how many neutrals `IsReady_Regeneration` let through. When at least one came back, it logs that number with the pass time and how many are still waiting. Empty passes are not logged, because otherwise the verbose trace would print every five seconds forever. The bot pass logs the queue length, the `MaxAIs` threshold and how many bots this pass returns, computed as the queue count minus `CLIP` and clamped at zero. With the default 31, `MaxAIs` is 15. With 16 queued, `CLIP` is 7 and the message says 9 come back. With 3 queued, `CLIP` is 2 and it says 1. Each popped bot logs itself and the remaining queue length just before `RestartPlayer`.

In `doBot_AdjustLevel` I capture `aRobot.CurrentLevel` before the upgrade loop. Afterwards I log the type, the player's level, the computed target, the from and to levels and `TeamAgentCount`. This makes the "never lowered" rule visible: a type-0 bot at level 9, returning while the player is at level 12, might get a target of 6. Its line then reads level 9 -> 9, which explains why a returning bot can outrank the player's other foes. Capturing the level needs one new local and changes nothing about the loop bounds.

All additions are logging calls, counters that only feed messages, one serialized flag and one helper. Queue contents, spawn order, team IDs, colors, levels and the GameOver payload are the same as before. The default of false keeps normal play quiet, and the warnings only appear in situations that are already broken.

A test could pin this down with Unity's log assertions. With `InitialEnemiesNums` set to 1, starting the mode should expect exactly one warning about extra bots. With the default of 4 it should expect none. With the verbose flag off and a normal kick and respawn cycle, no plain log lines should appear from the mode at all.

@@ -45,6 +45,13 @@
     [SerializeField]
     protected float RegenerationTime = 5.0f;
 
+    //#test, verbose spawn/regeneration trace; warnings are always logged
+    [SerializeField]
+    protected bool VerboseRegenLog = false;
+
+    //log tag
+    protected const string LOG_TAG = "[GameMode_FreeAll] ";
+
     #region -- implement from base --
     public override void InitGame()
     {
@@ -72,6 +79,13 @@
         }
         //以上使用固定名额，死后替补新生
         #endregion
+
+        if (0 == this.AllSpawnPoss.Count)
+        {
+            Debug.LogWarning(LOG_TAG + "InitGame: no spawn points, scattered spawns will get a null spawn point");
+        }
+        logRegen(string.Format("InitGame: {0} spawn points, cursor starts at {1}, {2} skin colors for team IDs 1..{2}",
+            this.AllSpawnPoss.Count, this.spawnPosIdx, this.allSkinColors.Count));
     }
 
     public override void StartGame()
@@ -149,6 +163,14 @@
             //xl 大
             int newXL = InitialEnemiesNums - newSM;
 
+            logRegen(string.Format("InitBots: {0} initial enemies split into type2={1}, type1={2}, type0={3}",
+                this.InitialEnemiesNums, newV, newM, newXL));
+            if (newXL < 0)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("InitBots: {0} initial enemies are fewer than the {1} reserved for types 2 and 1, so {2} more bots spawn than configured and none of type 0",
+                    this.InitialEnemiesNums, newSM, newSM - this.InitialEnemiesNums));
+            }
+
             //init Very Large count of AI
             doBotInitSpawn(newV, 2);
 
@@ -174,6 +196,7 @@
         {
             if (teamID == sp.TeamID)
             {
+                logRegen(string.Format("getSpawnPoint: team {0} uses its tagged spawn point", teamID));
                 return sp;
             }
         }
@@ -204,12 +227,18 @@
                 #region -- 角色出生点冲突 --
                 if (!isLocalCtl && (playerSpawnIdx == idxSP))
                 {//check >> child
+                    logRegen(string.Format("getSpawnPoint: team {0} skips index {1}, it belongs to the local player", teamID, idxSP));
                     continue;
                 }
                 else if (isLocalCtl)
                 {
                     // The local player records its index so that later bot spawns avoid it.
                     playerSpawnIdx = idxSP;
+                    logRegen(string.Format("getSpawnPoint: local player takes index {0} of {1}", idxSP, spCnt));
+                }
+                else
+                {
+                    logRegen(string.Format("getSpawnPoint: team {0} takes index {1} of {2}", teamID, idxSP, spCnt));
                 }
                 #endregion
                 
@@ -254,7 +283,16 @@
                 {
                     ain.SetRegeneration(Time.time);
                     this.RegenNeutralQueues.Add(ain);
-                }
+                    logRegen(string.Format("doKickPlayer: neutral {0} queued at {1:F2}s, {2} neutrals waiting", ain, Time.time, this.RegenNeutralQueues.Count));
+                }
+                else
+                {
+                    logRegen(string.Format("doKickPlayer: neutral {0} is already queued, kick ignored", ain));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("doKickPlayer: {0} is neutral-controlled but not an AINeutral, it will not regenerate", aiCtrl));
             }
         }
         //enemy
@@ -263,11 +301,17 @@
             if (false == this.RegenAIQueues.Contains(aiCtrl))
             {
                 this.RegenAIQueues.Add(aiCtrl);
+                logRegen(string.Format("doKickPlayer: bot {0} queued, {1} bots waiting", aiCtrl, this.RegenAIQueues.Count));
+            }
+            else
+            {
+                logRegen(string.Format("doKickPlayer: bot {0} is already queued, kick ignored", aiCtrl));
             }
         }
 
         if (aiCtrl.IsLocalControll)
         {
+            logRegen(string.Format("doKickPlayer: local player kicked with {0} kills, GameOver in 0.5s", KilledAgentCount));
             //hide HUD... delay 0.5s
             //> doing ->  show fog ->  show select
             StartCoroutine(doDelayAction(0.5f, delegate(){
@@ -299,6 +343,20 @@
             AIController localAi = doBotSpawn(this.currTeamID++, false);
             AIRobot localR = localAi as AIRobot;
 
+            if (null == localAi)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("doBotInitSpawn: spawn failed for type {0} bot {1} of {2}, team ID {3} is used up anyway",
+                    aType, i + 1, aNum, this.currTeamID - 1));
+            }
+            else if (null == localR)
+            {
+                Debug.LogError(LOG_TAG + string.Format("doBotInitSpawn: team {0} spawned {1}, which is not an AIRobot", this.currTeamID - 1, localAi));
+            }
+            else
+            {
+                logRegen(string.Format("doBotInitSpawn: team {0} spawned as type {1}", this.currTeamID - 1, aType));
+            }
+
             if (null != localAi)
             {
                 AllControllers.Add(localAi);
@@ -327,6 +385,7 @@
             {
                 //for..list...
                 float stc = Time.time;
+                int revived = 0;
                 for (int i = 0; i < this.RegenNeutralQueues.Count; i++)
                 {
                     AINeutral nt = this.RegenNeutralQueues[i];
@@ -339,6 +398,7 @@
 
                         //respawn
                         this.RestartPlayer(nt);
+                        revived++;
                     }
                 }
 
@@ -347,6 +407,12 @@
                 {
                     return (null == ic);
                 });
+
+                if (0 < revived)
+                {
+                    logRegen(string.Format("doBotRespawn: {0} neutrals regenerated at {1:F2}s, {2} still waiting",
+                        revived, stc, this.RegenNeutralQueues.Count));
+                }
             }
             #endregion
 
@@ -365,6 +431,9 @@
                     CLIP = MaxAIs / 2;
                 }
 
+                logRegen(string.Format("doBotRespawn: {0} bots queued, threshold {1}, {2} come back this pass",
+                    this.RegenAIQueues.Count, MaxAIs, Mathf.Max(0, this.RegenAIQueues.Count - CLIP)));
+
                 while (true)
                 {
                     if (this.RegenAIQueues.Count <= CLIP)
@@ -380,6 +449,7 @@
                     if (null != rmAic)
                     {
                         //respawn
+                        logRegen(string.Format("doBotRespawn: bot {0} respawns, {1} bots still queued", rmAic, this.RegenAIQueues.Count));
                         this.RestartPlayer(rmAic);
 
                         // The level is recomputed against the player's current level every time a
@@ -393,6 +463,15 @@
     }
 
     #region -- 辅助 --//
+    //verbose trace, only when VerboseRegenLog is set
+    protected void logRegen(string aMsg)
+    {
+        if (this.VerboseRegenLog)
+        {
+            Debug.Log(LOG_TAG + aMsg);
+        }
+    }
+
     /// <summary>
     /// Computes a target level from the player's level, adds troops for it, sets a score from the
     /// level held before upgrading, raises the level, then may add a strength soldier. The upgrade
@@ -411,10 +490,14 @@
         doBot_AdjustScore(aRobot);
 
         //> up level
+        int fromLevel = aRobot.CurrentLevel;
         for (int i = aRobot.CurrentLevel; i < newLevel; ++i)
         {
             aRobot.UpgradeComp.AddLevels();
         }
+
+        logRegen(string.Format("doBot_AdjustLevel: {0} type {1} at player level {2}: target {3}, level {4} -> {5}, {6} agents",
+            aRobot, aRobot.AiType, thisPlayer.CurrentLevel, newLevel, fromLevel, aRobot.CurrentLevel, aRobot.TeamAgentCount));
         
         //> 
         doBot_AdjustStrength(aRobot);
